The spin skills that go round the monsters' loop do not move at an even pace. The clip gives every leg between two corners the same share of its time, whatever the leg's length. On the loop's legs, which range from 2.35 to 4.33 units, a spin therefore almost doubles its speed at some corners and slows again at others. The spins should travel the whole loop at one steady speed, still finishing on the last corner in the same time. Paths of a single point should also work instead of failing.

ClipEvent stands in for an animation clip. Each frame it advances fTime, by game time when bGameTime is set. When arrPath is given it places the object on the path. Once fTime reaches fLength it disables itself and sends strEvent. The two spin prefabs, EzrealSpin and KogmawSpin, use it with fLength 2.5, bGameTime on and arrPath set to arrLoop, the shared array of the spawn point and the four corners monsters walk.

The placement code turns progress into a leg index by multiplying the clipped fraction fTime / fLength by arrPath.Length - 1. Each leg therefore gets exactly a quarter of the 2.5 s, 0.625 s apiece, and the object slides linearly within it. That is correct only if all legs are equally long, and arrLoop's are not. From (-2.4, 3.28) to (-2.4, 0.68) is 2.6 units. Across to (1.93, 0.68) is 4.33, up to (1.93, 3.03) is 2.35, and back to (-2.4, 3.03) is 4.33. In 0.625 s those give speeds of 4.16, 6.93, 3.76 and 6.93 units per second of game time. The spin lurches at every corner, and on the long horizontal legs it runs nearly twice as fast as on the short vertical ones. Monsters walk the same loop, probably at a steady pace, so a sweep that is meant to follow them gets ahead of them on some legs and falls behind on others.

The cause is that progress is measured in legs rather than in distance. The fix is to measure the path once: keep each point's running distance from the first point, then map the clip's fraction onto a distance. The whole loop is 13.61 units, so fraction p means p × 13.61 units along. The object then sits on whichever leg covers that distance, at the matching share of the leg. Over 2.5 s that is 5.444 units per second of game time on every leg. The total time, the start point, the end point and the moment ActiveFalseObj is sent all stay as they are.

An example makes the difference concrete. At fTime 1.0 the fraction is 0.4. Today fLeg is 1.6, so the object is 60% of the way along leg 1: x = -2.4 + 0.6 × 4.33 = 0.198, y = 0.68. With distance-based placement it is 5.444 units along. Leg 1 starts at 2.6, so that is 2.844 units (about 66%) into leg 1: x = 0.444, y = 0.68. At fTime 0.625, a quarter of the way, the present code puts the object exactly on the corner (-2.4, 0.68). The new one puts it 3.4025 units along, 0.8025 into leg 1, at x = -1.5975. The quarter mark is no longer a corner, because a quarter of the length is not the first leg.

I considered fixing this on the data side instead, by inserting extra points into arrLoop so that every leg is about the same length. That would distort the path definition to work around the clip. It would tie arrLoop to the 2.5 s spins, and the corner list would stop being a plain description of where monsters walk. Another option is to pass per-leg durations into ClipEvent. That moves the arithmetic into Assets, where every new path would have to repeat it. Measuring inside ClipEvent keeps arrLoop as the five real points and keeps spin() unchanged.

The measuring happens lazily, the first time the clip moves, and is stored on the component in a float array next to a reference to the array that was measured. If something assigns a different array to the public arrPath later, the reference no longer matches and the path is measured again. Changing the contents of the same array in place would not trigger that. The spin() comment already states that ClipEvent only reads the shared array, and it stays true, so I accept this. Measuring per component costs four subtractions and square roots per spin, which is negligible, and it avoids any static state shared between clips.

For the length of each leg I use the difference vector's x, y and z with System.Math.Sqrt. The file already subtracts Vector3s and scales them by a float, so the only new reliance is on the three component fields. A Vector3 built from three floats almost certainly exposes them, but that is worth checking against the host's Vector3.

The leg search walks forward from leg 0 while the next point's running distance is still below the target, and it never goes past the last leg. At fraction 1 the target equals the total. The search stops on the last leg, and the fraction within it works out to that leg's length divided by itself, exactly 1. The object therefore lands on the last point, just as the present clamp to leg 3 with fraction 1 does. The arithmetic is linear, so there is no risk of overshooting, and Mathf.Min still caps the fraction at 1 after the clip ends.

Degenerate paths need care, because the present code fails on them. It documents that arrPath needs at least two points, and with one point it would index arrPath[-1]. Under the new code a single point has a total length of 0, so the object simply stays on that point. The same holds for a path whose points all coincide. An empty array is skipped along with null, so nothing moves. A zero-length leg in the middle of a path cannot be chosen, because of the strict comparison: reaching it would need a running distance both below and at or above the target. It can only come up as the forced last leg when a path ends with a repeated point, and then the object is placed on that leg's end point, so no division by zero happens.

The comments around the spins need updating to stay true. The arrLoop summary should give the four leg lengths and say that clips share time out by length. The buildSkills summary and the note on the spin prefabs should say the spins move at a steady 5.444 units per second of game time. The spin() note about the shared array should mention that each clip measures it. ClipEvent's class summary should describe the steady speed. The old comment that walks through fLeg = 1.6 and the clamp to leg 3 describes arithmetic that no longer exists, so it gives way to the distance example.

The popups are unaffected. popup() leaves arrPath null, so the motion block is skipped for them exactly as now, and they still last 2 real seconds before destroy is sent. The game-time scaling is untouched as well: at fPlaySpeed 2 the loop still takes 1.25 real seconds, now at twice the steady speed rather than twice an uneven one.

Nothing outside this file reads the clip's internals. SceneGame instantiates the ChampionMNG prefab that holds the spin prefabs, and the new private fields are simply copied or left empty on the instance. An empty copy gets measured on first use, because its stored reference differs from arrPath or is null while arrPath is set. Either way the instance measures correctly.

A test should drive a clip with arrLoop and fLength 2.5 without game time. At 1.0 s it should find the object at (0.444, 0.68, 0) within a small tolerance. At 0.625 s the object should be at (-1.5975, 0.68, 0) rather than on the corner. At and after 2.5 s it should be exactly on (-2.4, 3.03, 0), with ActiveFalseObj sent once.

Two more cases are worth pinning down. A one-point path should keep the object on that point and still send its event. A path ending in a repeated point should finish on that point without producing NaN. A check that the distance covered per frame is constant across the corners would capture the purpose directly.

@@ -22,7 +22,11 @@
     public static GameObject prefabPopupRpGold;
     public static GameObject prefabItemSprite;
 
-    /// <summary>The monsters' loop: the spawn point, then the corners they walk.</summary>
+    /// <summary>
+    /// The monsters' loop: the spawn point, then the corners they walk. Its four legs measure 2.6,
+    /// 4.33, 2.35 and 4.33 units, 13.61 in all. ClipEvent shares a clip's time out by these
+    /// lengths, so a spin moves along every leg at the same speed.
+    /// </summary>
     static readonly Vector3[] arrLoop =
     {
         new Vector3(-2.4f, 3.28f, 0f), new Vector3(-2.4f, 0.68f, 0f), new Vector3(1.93f, 0.68f, 0f),
@@ -311,7 +315,7 @@
     /// <summary>
     /// The skill prefabs ChampionMNG names: Teemo's dart and mushroom, Ezreal's shot and spin,
     /// Heimerdinger's missile and turret, Kog'Maw's spin and strike. The spins go once round the
-    /// monsters' loop, as their animation does, and then hide.
+    /// monsters' loop at a steady speed, as their animation does, and then hide.
     /// </summary>
     static void buildSkills()
     {
@@ -322,8 +326,8 @@
         championMNG.goMushroom.AddComponent<Animator>();
 
         championMNG.goEzrealSkillBullet = skillBullet("EzrealSkillBullet");
-        // The spin prefabs go once round arrLoop in 2.5 s of game time and then send
-        // ActiveFalseObj.
+        // The spin prefabs go once round arrLoop in 2.5 s of game time, 13.61 / 2.5 = 5.444 units
+        // per second of game time on every leg, and then send ActiveFalseObj.
         championMNG.goEzrealSkillUlt = spin<SkillSpinAttack>("EzrealSpin");
 
         championMNG.goHeimerdingerMissile = skillBullet("HeimerdingerMissile");
@@ -367,7 +371,8 @@
         // speed 2 the loop takes 1.25 real seconds.
         clip.fLength = 2.5f;
         clip.bGameTime = true;
-        // All spins share the one path array; ClipEvent only reads it.
+        // All spins share the one path array. ClipEvent only reads it, and each clip measures its
+        // legs the first time it moves along it.
         clip.arrPath = arrLoop;
         clip.strEvent = "ActiveFalseObj";
         return go;
@@ -408,7 +413,8 @@
 /// <summary>
 /// Stands in for a prefab's animation clip: it plays fLength seconds (of game time when
 /// bGameTime), carries the object along arrPath meanwhile when one is given, then sends its end
-/// event strEvent to the object, as a Unity animation event does.
+/// event strEvent to the object, as a Unity animation event does. The object moves along the
+/// path at a steady speed, so each leg takes a share of fLength in proportion to its length.
 /// </summary>
 public class ClipEvent : MonoBehaviour
 {
@@ -421,22 +427,25 @@
     /// clip plays and fires only once.
     /// </summary>
     private float fTime;
+    /// <summary>
+    /// Each point's distance from the first point along arrPath, so arrDistance[0] is 0 and the
+    /// last entry is the whole path's length. It belongs to the array held in arrPathMeasured.
+    /// </summary>
+    private float[] arrDistance;
+    /// <summary>The array arrDistance was measured from; a different arrPath is measured again.</summary>
+    private Vector3[] arrPathMeasured;
 
     void Update()
     {
         // When bGameTime is set, time runs at GameMNG.fPlaySpeed times real time.
         fTime += Time.deltaTime * (bGameTime ? GameMNG.fPlaySpeed : 1);
-        if (arrPath != null)
-        {
-            // The clip's progress is spread over the legs between points. With arrLoop's 5 points
-            // (4 legs), fLength 2.5 and fTime 1.0, fLeg = 0.4 × 4 = 1.6. That gives leg 1 at 60%
-            // of the way from point 1 to point 2. arrPath needs at least two points.
-            float fLeg = Mathf.Min(fTime / fLength, 1f) * (arrPath.Length - 1);
-            // At the end fLeg reaches 4, so the leg is clamped to 3 with fraction 1, which lands
-            // exactly on the last point.
-            int nLeg = System.Math.Min((int)fLeg, arrPath.Length - 2);
-            Vector3 vecFrom = arrPath[nLeg];
-            transform.position = vecFrom + (arrPath[nLeg + 1] - vecFrom) * (fLeg - nLeg);
+        if (arrPath != null && arrPath.Length > 0)
+        {
+            // The clip's progress is a share of the path's whole length, not of its number of
+            // legs. With arrLoop, fLength 2.5 and fTime 1.0 the object is 0.4 × 13.61 = 5.444
+            // units along, which is 2.844 units (about 66%) into leg 1. At the end the share is
+            // 1, which lands exactly on the last point.
+            transform.position = pointAt(Mathf.Min(fTime / fLength, 1f));
         }
         if (fTime >= fLength)
         {
@@ -446,4 +455,52 @@
             gameObject.SendMessage(strEvent);
         }
     }
+
+    /// <summary>
+    /// The point fProgress of the way along arrPath by distance, 0 being its first point and 1 its
+    /// last. A path of one point, or one whose points all coincide, keeps the object on its first
+    /// point.
+    /// </summary>
+    Vector3 pointAt(float fProgress)
+    {
+        // arrPath is public and could be given a new array. That array is measured again.
+        if (arrPathMeasured != arrPath)
+        {
+            measure();
+        }
+        float fTotal = arrDistance[arrDistance.Length - 1];
+        if (fTotal <= 0f)
+        {
+            return arrPath[0];
+        }
+        float fDistance = fProgress * fTotal;
+        // The first leg that ends at or past fDistance. The search goes no further than the last
+        // leg, so at fProgress 1 it stops there with the whole length reached.
+        int nLeg = 0;
+        while (nLeg < arrPath.Length - 2 && arrDistance[nLeg + 1] < fDistance)
+        {
+            nLeg++;
+        }
+        float fLegLength = arrDistance[nLeg + 1] - arrDistance[nLeg];
+        // Only a repeated last point can give an empty leg here; its end is where the path ends.
+        if (fLegLength <= 0f)
+        {
+            return arrPath[nLeg + 1];
+        }
+        Vector3 vecFrom = arrPath[nLeg];
+        return vecFrom + (arrPath[nLeg + 1] - vecFrom) * ((fDistance - arrDistance[nLeg]) / fLegLength);
+    }
+
+    /// <summary>Fills arrDistance with each point's distance from the first along arrPath.</summary>
+    void measure()
+    {
+        arrPathMeasured = arrPath;
+        arrDistance = new float[arrPath.Length];
+        for (int i = 1; i < arrPath.Length; i++)
+        {
+            Vector3 vecLeg = arrPath[i] - arrPath[i - 1];
+            arrDistance[i] = arrDistance[i - 1]
+                + (float)System.Math.Sqrt(vecLeg.x * vecLeg.x + vecLeg.y * vecLeg.y + vecLeg.z * vecLeg.z);
+        }
+    }
 }
